The player's pistol fires forever: holding the left mouse button produces one bullet every shootSpeed seconds with no limit, so there is no ammunition and no pause to reload. Designers want an optional magazine. They should be able to set how many shots it holds and how long a reload takes. Once the magazine is empty the gun should reload by itself, and the player should be able to top it up early with the R key. A magazine size of zero must keep today's unlimited fire, so existing scenes and setups behave exactly as before.

Right now Update turns the mouse offset into an angle and, whenever the left button is held and canShoot is true, starts shootGun. shootGun clears canShoot straight away, spawns a bullet from shootPoint or shootPointLeft depending on shootRight, waits shootSpeed seconds and sets canShoot back to true. Nothing counts shots. The only thing limiting fire is the cooldown, so holding the button gives a steady stream forever. With shootSpeed at 0.2, that is five bullets a second without end.

I want a magazine that limits this, and the whole feature has to be optional. The player component is probably added in code in places and then used with its default field values. So the new size field defaults to zero, and zero means unlimited, exactly as now. Every new check except the reloading test in the firing condition is gated on magazineSize being greater than zero. With the default, the only new condition in the firing path is a reloading flag that is never set, so behaviour stays the same.

The state is small. There are two public, inspector-tunable values, magazineSize and reloadTime, plus two private ones, ammoLeft and reloading. Awake already resets canShoot. I fill ammoLeft from magazineSize there and clear reloading, so a scene-placed pistol starts full. The reload is a second coroutine, separate from shootGun. It sets reloading, waits reloadTime, refills ammoLeft to magazineSize and clears the flag. This follows the pattern the file already uses for the cooldown, a coroutine with WaitForSeconds, instead of adding a timer that is counted down in Update or FixedUpdate.

I keep reloading separate from canShoot on purpose. canShoot belongs to the per-shot cooldown, and shootGun unconditionally sets it back to true after shootSpeed. If I borrowed it for the reload, the tail end of the last shot's cooldown would re-enable firing in the middle of a reload. With a separate flag the firing condition simply becomes button held, canShoot and not reloading, and the two timers cannot step on each other.

The reload trigger lives in Update, just before the firing check. One condition covers both cases. A reload starts when a magazine is configured, no reload is running, the magazine is not already full, and either R was pressed this frame or ammoLeft has dropped to zero or below. shootGun only decrements ammoLeft, just before its cooldown wait, and does so only when magazineSize is positive. The empty-magazine reload then starts on the next frame. Putting the check in Update, not inside shootGun, also covers the case where magazineSize is set from code after Awake has run. ammoLeft is then zero, and the pistol reloads first instead of firing a shot that was never loaded.

An example shows the difference. Take magazineSize 6, reloadTime 1.5 and shootSpeed 0.2 with the button held. Today this gives a bullet every 0.2 seconds indefinitely. With the new lines it gives six bullets 0.2 seconds apart. The next frame starts a reload, nothing fires for 1.5 seconds, the magazine refills to six and the stream resumes. Pressing R after two shots starts the same 1.5 second pause and refills to six. Pressing R with a full magazine does nothing, because ammoLeft is not below magazineSize. With magazineSize 0 the R key and the empty check never apply, and firing is the same as now.

There is one edge I am deliberately leaving alone. If the object is deactivated during a reload, the coroutine stops and reloading stays set. canShoot already gets stuck in the same way if the object is deactivated mid-cooldown, so this adds nothing new, and fixing both belongs to a separate change. shootGun is public. Calling it directly still fires regardless of the magazine, but it now also spends a round when one is configured, which keeps the count honest.

For tests, adding the component and leaving magazineSize at zero must still allow repeated firing, and it must never enter a reloading state. With a positive size, the magazine should allow exactly that many shots before firing stops. It should resume only after reloadTime has passed, with the full count restored. A manual reload on a full magazine should be ignored.

@@ -35,9 +35,18 @@
     public Transform shootPointLeft;
     public float bulletSpeed;
 
+    // Shots per magazine; 0 keeps the old unlimited fire.
+    public int magazineSize = 0;
+    public float reloadTime = 1.0f;
+
+    int ammoLeft;
+    bool reloading = false;
+
     public void Awake()
     {
         canShoot = true;
+        ammoLeft = magazineSize;
+        reloading = false;
     }
     private void Start()
     {
@@ -63,9 +72,16 @@
             angle = Mathf.Atan2(mousePos.y, mousePos.x) * Mathf.Rad2Deg;
 
 
+        // With a magazine, reload by hand with R or automatically once it is empty.
+        if (magazineSize > 0 && !reloading && ammoLeft < magazineSize
+            && (Input.GetKeyDown(KeyCode.R) || ammoLeft <= 0))
+        {
+            StartCoroutine(Reload());
+        }
+
         // shootGun clears canShoot at once, so holding the button starts one coroutine per
-        // cooldown.
-        if (Input.GetMouseButton(0) && canShoot)
+        // cooldown. No shots are fired while a reload is running.
+        if (Input.GetMouseButton(0) && canShoot && !reloading)
         {
             StartCoroutine(shootGun());
         }
@@ -129,9 +145,25 @@
 
         }
 
+        if (magazineSize > 0)
+        {
+            ammoLeft--;
+        }
+
         yield return new WaitForSeconds(shootSpeed);
 
         canShoot = true;
 
     }
+
+    // Blocks firing for reloadTime seconds, then refills the magazine.
+    public IEnumerator Reload()
+    {
+        reloading = true;
+
+        yield return new WaitForSeconds(reloadTime);
+
+        ammoLeft = magazineSize;
+        reloading = false;
+    }
 }
